The view box we size around selected content depends on how the user selected it. With a list of elements, a later element can undo the extent an earlier one set, so walls or the slab edge get cut off. Three of the four documented X/Y offsets are not used as described, and the margins mix up width and height. With a picked rectangle, swapped corners give a lopsided or inverted box. The same content should always give the same box: every floor in the list covered, each offset limiting its own side, and margins matching their axis. Height should still come from the floors alone, and normal picks must keep their result.

The element overload of GetMaxBoundingBox is where most of the trouble sits. It takes the box of the first Floor, then walks the list and lets each element reset any of the four horizontal sides. A reset is an assignment, not a comparison against what is already there, so the last element to pass the test decides the side. That makes the result a product of list order, and list order is probably little more than the order in which things were selected.

A small example shows it. I take a crop box 100 wide and 60 high at scale 50, so minX is 1 and minY2 is 0.6, and I pass 5 for all four offsets. The floor runs from (0,0,0) to (20,10,1), wall A from (-2,1,0) to (8,3,10), and wall B from (1,1,0) to (19,2,10).

Under the present lines, with the order floor, A, B, the floor step sets Min.X to -1 and Max.X to 20.6. Wall A then moves Min.X to -3, which is right. Wall B moves it back to 0, because -3 + 1 - 1 is below 5, and wall A's end at -2 is now outside. Wall B also pulls Max.X in to 19.6, so the floor's own edge at 20 is cut off. With A and B exchanged, Min.X ends at -3 instead of 0. Same content, two boxes.

The offsets are the second problem. The comments describe max and min as the plus and minus offsets on X, and maxY and minY as the same on Y. In the code all four tests compare with max, while min and maxY are never read. minY is read, but as padding on both Y sides. The margins are crossed too: Max.X is widened by minY2, which comes from the crop height, and the Y sides ignore the crop height altogether.

The third problem is that the tests are not symmetric. On the minus side, an element far to the left fails the test and is left out, which looks like a deliberate way to keep strays from blowing up the view. On the plus side the subtraction runs the same way, so a far element always passes. In the example, a column ending at X = 30 pushes Max.X to 30.6, although it lies 10 past the floor against an offset of 5. A column starting at X = -30 is ignored.

I read the intent as this: start from the floor, let nearby elements stretch the box, ignore anything that reaches too far, and add a margin. So I keep the floor corners fixed as a reference and keep separate working corners that only ever move outward. Each element side is measured against the fixed floor side, with the offset documented for that side. Since the reference does not move and the working corner is a plain minimum or maximum, order cannot matter.

The margin goes on once, after the loop, instead of being folded into every assignment. Today the X test adds minX back because the working side may already be padded, yet on the first step it is not padded, so that test is off by one margin. Keeping unpadded corners until the end removes that special case. For the example, both orders now give X from -3 to 21 and Y from -0.6 to 10.6, and the column at 30 no longer widens anything.

A smaller repair would be to wrap each assignment in Math.Min or Math.Max and leave the rest. That stops the shrinking, but the limit would still be measured from a moving side, so a chain of elements could creep outward in one order and not in another. I also consider clamping a far element to the offset limit. The present minus side ignores such an element rather than clamping it, so I keep that behaviour, along with the strict comparison: a side exactly at the limit does not count.

If the list holds several floors, taking the first one brings the order dependence back. I therefore merge the corners of all of them. With one floor the height stays that floor's height, as it is now; with several, the height spans them all. I deliberately do not let other elements raise the box. In the example the walls reach Z = 10 while the box stops at 1, which may be cut on purpose, and changing it would be a separate decision.

The missing-floor case keeps its exception type: Aggregate on an empty sequence throws InvalidOperationException, as First does today. A floor that has no box is skipped, and if no floor has one the same exception appears, where the present code would fail on a null reference once it reached an element with a box. The method also returns a fresh box rather than the object obtained from the floor. It carries the default transform, like the other two overloads; element boxes probably come in model coordinates anyway, but that deserves a check against the wrapper.

The picked overload has its own form of the problem. It pads picked.Max and picked.Min as they arrive, and as far as I know Revit does not promise that those corners are sorted when the user drags the other way. With Min at (100,50) and Max at (0,0), the defaults give X from -2900 to 3000 where -3000 to 3100 is meant. With maxX at 10 the result is a minimum of 90 and a maximum of 10, which is not a valid box at all. Sorting per axis first gives -10 to 110. For corners already in order, sorting changes nothing, so those results stay exactly as they are.

The element and picked overloads then need the same few pieces of corner arithmetic: the lower corner of two points, the upper corner of two points, and outward padding. I put those into small private helpers and have the merging overload use them as well, with the same result as its present Math.Max and Math.Min calls. The two stretching rules are mirror images of each other, and keeping them side by side makes it easier to see that the plus side really is the minus side reversed.

Signatures stay put, so calling code compiles as before. What changes for it is meaning: min and maxY start to count, and minY becomes a limit instead of padding. Any caller that passes a placeholder there, or a negative number for a minus offset, has to be checked, because a limit of zero or less keeps elements from pushing that side past the floor. The parameter comments should state this plainly, including that the list needs a floor.

Tests should pin the example in both orders, with two floors as well as one, and expect identical corners. They should place one element just inside and one exactly at the limit on each of the four sides, using four different offsets so that a mixed-up parameter shows. A crop box with unequal width and height catches crossed margins. For the picked overload, all four drag directions must agree. These probably have to run inside a Revit host, since the geometry types come from its API.

@@ -2,7 +2,8 @@
  * Static helpers for view work. They list plan views by name, merge or pad bounding boxes to size
  * a box around selected content, hide elements in a view, and find the member walls of a stacked
  * wall. The class keeps no state of its own apart from a public list of plan view types and a name
- * table. Each method works only on the document, view or boxes passed to it.
+ * table. Each method works only on the document, view or boxes passed to it. A sized box depends
+ * on the content alone, not on the order of the elements or the direction of a drag.
  */
 using System;
 using System.Collections.Generic;  // IList
@@ -77,8 +78,8 @@
 
                 // Each axis keeps the larger max and the smaller min. For example, boxes
                 // (0,0,0)-(2,2,2) and (1,-1,1)-(3,1,5) merge to (0,-1,0)-(3,2,5).
-                max = new XYZ(Math.Max(box.Max.X, max.X), Math.Max(box.Max.Y, max.Y), Math.Max(box.Max.Z, max.Z));
-                min = new XYZ(Math.Min(box.Min.X, min.X), Math.Min(box.Min.Y, min.Y), Math.Min(box.Min.Z, min.Z));
+                max = UpperCorner(box.Max, max);
+                min = LowerCorner(box.Min, min);
             }
             // An empty list, or one holding only null boxes, gives a zero-size box at the origin.
             return new BoundingBoxXYZ {Max = max ?? XYZ.Zero, Min = min ?? XYZ.Zero};
@@ -87,59 +88,75 @@
         /// <summary>
         /// 根据当前选中的包围盒获取最大的需要显示的包围盒
         /// </summary>
-        /// <param name="picked">选中的包围盒</param>
+        /// <param name="picked">选中的包围盒(框选方向不限)</param>
         /// <param name="maxX">x轴偏移量(默认为3000)</param>
         /// <param name="maxY">y轴偏移量(默认为2000)</param>
         /// <returns>需要显示的最大的需要显示的包围盒</returns>
         public static BoundingBoxXYZ GetMaxBoundingBox(PickedBox picked, double maxX = 3000, double maxY = 2000)
         {
-            XYZ min = XYZ.Zero;
-            XYZ max = XYZ.Zero;
+            // Depending on the drag direction the picked corners may be swapped on an axis, so the
+            // true lower and upper corners are worked out before any padding.
+            XYZ min = LowerCorner(picked.Min, picked.Max);
+            XYZ max = UpperCorner(picked.Min, picked.Max);
 
             // Each side is padded outward by maxX on X, by maxY on Y and by a fixed 500 on Z, in
             // the units of the picked coordinates. With the defaults, a picked Max.X of 100
             // becomes 3100 and a Min.X of 0 becomes -3000.
-            max = new XYZ(picked.Max.X + maxX, picked.Max.Y + maxY, picked.Max.Z + 500);
-            min = new XYZ(picked.Min.X - maxX, picked.Min.Y - maxY, picked.Min.Z - 500);
-
-            return new BoundingBoxXYZ { Max = max, Min = min };
-        }
-
-        /// <summary>
-        /// 根据包围盒获取最大的需要显示的包围盒
-        /// </summary>
-        /// <param name="list">选中的包围盒</param>
-        /// <param name="max">x轴偏移量+</param>
-        /// <param name="min">x轴偏移量-</param>
-        /// <param name="maxY">y轴偏移量+</param>
-        /// <param name="minY">y轴偏移量-</param>
+            return CreatePaddedBox(min, max, maxX, maxY, 500);
+        }
+
+        /// <summary>
+        /// 根据选中的构件获取最大的需要显示的包围盒。
+        /// 以楼板为基准向外扩展,结果与构件顺序无关;高度只取自楼板。
+        /// 某一侧超出楼板的距离达到或超过该侧偏移量的构件,不参与该侧的扩展。
+        /// </summary>
+        /// <param name="list">选中的构件(至少包含一块楼板)</param>
+        /// <param name="max">x轴偏移量+(构件可超出楼板右侧的距离上限)</param>
+        /// <param name="min">x轴偏移量-(构件可超出楼板左侧的距离上限,正值)</param>
+        /// <param name="maxY">y轴偏移量+(构件可超出楼板上侧的距离上限)</param>
+        /// <param name="minY">y轴偏移量-(构件可超出楼板下侧的距离上限,正值)</param>
         /// <param name="view">当前正在操作的三维视图</param>
         /// <returns>需要显示的最大的需要显示的包围盒</returns>
         public static BoundingBoxXYZ GetMaxBoundingBox(IList<Element> list, double max, double min, double maxY, double minY, View view)
         {
             // The margin is half the crop box extent divided by the view scale. For example, a
             // crop width of 100 at scale 50 gives a margin of 1.
-            var minX = (view.CropBox.Max.X - view.CropBox.Min.X)/2.0/view.Scale;
-            var minY2 = (view.CropBox.Max.Y - view.CropBox.Min.Y) / 2.0 / view.Scale;
-            // The starting box comes from the first element whose runtime type is exactly Floor.
-            // First throws InvalidOperationException when there is no such element.
-            var clone = list.First(p=>p.GetType().Equals(typeof(Floor))).GetBoundingBoxXYZ();
-            // Elements are applied in list order. Each non-null element box may reset any side of
-            // the working box, so a later element can overwrite a side set by an earlier one.
+            // The crop width gives the X margin and the crop height gives the Y margin.
+            var marginX = (view.CropBox.Max.X - view.CropBox.Min.X) / 2.0 / view.Scale;
+            var marginY = (view.CropBox.Max.Y - view.CropBox.Min.Y) / 2.0 / view.Scale;
+
+            // The reference corners span every element whose runtime type is exactly Floor.
+            // Aggregate throws InvalidOperationException when no such element has a box.
+            var floorBoxes = list.Where(p => p.GetType().Equals(typeof(Floor)))
+                .Select(p => p.GetBoundingBoxXYZ())
+                .Where(p => p != null)
+                .ToList();
+            XYZ floorMin = floorBoxes.Select(p => p.Min).Aggregate(LowerCorner);
+            XYZ floorMax = floorBoxes.Select(p => p.Max).Aggregate(UpperCorner);
+
+            // The working corners start on the floors and only move outward. Limits are measured
+            // from the fixed floor corners, so the order of the list has no effect.
+            XYZ low = floorMin;
+            XYZ high = floorMax;
             foreach (var l in list)
             {
                 var b = l.GetBoundingBoxXYZ();
-                if (b != null && clone.Min.X + minX - b.Min.X < max)
-                    clone.Min = new XYZ(b.Min.X - minX, clone.Min.Y, clone.Min.Z);
-                if (b != null && clone.Max.X + minX - b.Max.X < max)
-                    clone.Max = new XYZ(b.Max.X + minY2, clone.Max.Y, clone.Max.Z);
-                if (b != null && clone.Min.Y + minY - b.Min.Y < max)
-                    clone.Min = new XYZ(clone.Min.X, b.Min.Y - minY, clone.Min.Z);
-                if (b != null && clone.Max.Y + minY - b.Max.Y < max)
-                    clone.Max = new XYZ(clone.Max.X, b.Max.Y + minY, clone.Max.Z);
+                if (b == null)
+                    continue;
+
+                // Z is carried over unchanged, so the height stays that of the floors.
+                low = new XYZ(
+                    ExtendDown(low.X, b.Min.X, floorMin.X, min),
+                    ExtendDown(low.Y, b.Min.Y, floorMin.Y, minY),
+                    low.Z);
+                high = new XYZ(
+                    ExtendUp(high.X, b.Max.X, floorMax.X, max),
+                    ExtendUp(high.Y, b.Max.Y, floorMax.Y, maxY),
+                    high.Z);
             }
 
-            return clone;
+            // The margin is added once, after all sides are settled.
+            return CreatePaddedBox(low, high, marginX, marginY, 0);
         }
 
         /// <summary>
@@ -197,6 +214,56 @@
                 .Select(element => element.Id).ToList();
         }
 
+        #region Box helpers
+
+        /// <summary>
+        /// Takes the smaller value of the two points on each axis.
+        /// </summary>
+        private static XYZ LowerCorner(XYZ a, XYZ b)
+        {
+            return new XYZ(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Takes the larger value of the two points on each axis.
+        /// </summary>
+        private static XYZ UpperCorner(XYZ a, XYZ b)
+        {
+            return new XYZ(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+        }
+
+        /// <summary>
+        /// Builds a box from two sorted corners, moved outward by the given padding on each axis.
+        /// </summary>
+        private static BoundingBoxXYZ CreatePaddedBox(XYZ min, XYZ max, double padX, double padY, double padZ)
+        {
+            return new BoundingBoxXYZ
+            {
+                Max = new XYZ(max.X + padX, max.Y + padY, max.Z + padZ),
+                Min = new XYZ(min.X - padX, min.Y - padY, min.Z - padZ)
+            };
+        }
+
+        /// <summary>
+        /// Moves a lower side out to an element side, unless the element reaches the limit or
+        /// more below the floor side. The result is never above the current value.
+        /// </summary>
+        private static double ExtendDown(double current, double side, double floorSide, double limit)
+        {
+            return floorSide - side < limit ? Math.Min(current, side) : current;
+        }
+
+        /// <summary>
+        /// Moves an upper side out to an element side, unless the element reaches the limit or
+        /// more above the floor side. The result is never below the current value.
+        /// </summary>
+        private static double ExtendUp(double current, double side, double floorSide, double limit)
+        {
+            return side - floorSide < limit ? Math.Max(current, side) : current;
+        }
+
+        #endregion
+
 
     }
 }
